When the consumer cannot start, for example because the broker is briefly unreachable while the host boots, the background service logs one error and never tries again. The host keeps running, but nothing consumes from the queue until the process restarts. Starting the listener should be retried a bounded number of times, waiting a little longer between each attempt. Each subclass should be able to adjust the limit and the delays. A host shutdown during the waits should end quietly. The existing error message should still appear once all attempts have failed.

Today `ExecuteAsync` calls `_consumer.Consume(QueueName, BindingKey, ExchangeName, stoppingToken)` exactly once. If that throws, the catch block logs "{0} ConsumeFailedOnQueue - {1}, {2}" with 500, the queue name and the exception. Then `await Task.CompletedTask` finishes the method. The comment beside the catch states the intent: the host should keep running. What follows is a service that looks healthy to the host while no listener exists. A single failed connection at boot, which is the usual case for a broker that starts a few seconds after the application, leaves the queue unconsumed for the life of the process.

The fix belongs in this class, because its whole job is to start the listener when the host runs the service. I want a bounded retry loop with a growing delay between attempts. The waits must observe `stoppingToken` so that a shutdown is not held up. Rethrowing instead is not an option: that would change the deliberate keep-running behaviour the comment describes. Under newer hosting defaults it could also stop the whole host.

The limits become protected virtual members with defaults: five attempts, a first delay of two seconds, doubling, capped at thirty seconds. I make them virtual rather than abstract so that existing subclasses, which today override only the three abstract string properties, still compile. A subclass with a slower or stricter broker can override them.

The delay calculation goes into its own protected virtual method that takes the attempt number. It multiplies the initial delay by two to the power of attempt minus one, in milliseconds. It clamps the result between zero and the maximum before building a `TimeSpan`. Clamping before the conversion matters: for large attempt counts `Math.Pow` grows to values, or infinity, that `TimeSpan.FromMilliseconds` would reject with an overflow. The lower clamp keeps a subclass's negative setting away from `Task.Delay`, which throws on negative values other than infinite.

Inside the loop, the first catch has the filter `attempt < maxAttempts`. It logs a warning with the queue name, the attempt number and the exception message, then falls through to the delay. The final attempt falls into the second catch, which logs exactly the same error text and arguments as today and returns. The error message therefore still appears, once, when starting has really failed. `MaxStartAttempts` passes through `Math.Max(1, ...)`, so an override of zero or less still gives one attempt and behaves exactly like the present code.

I read `QueueName`, `BindingKey` and `ExchangeName` once into locals before the loop. The header comment already promises that they are read once at start. With a loop, reading the properties on every attempt would break that promise, because they have setters and a subclass could change them between tries. The header comment also needs a sentence about the retry.

For cancellation, the loop condition checks `stoppingToken.IsCancellationRequested`. The `Task.Delay` call receives the token, and its `OperationCanceledException` is caught only when the token really is cancelled, and then the method returns. A shutdown during a wait ends `ExecuteAsync` normally and is not reported as a faulted background service. If `Consume` itself throws because the token was cancelled, the warning is logged and the next delay ends at once. On success the method returns straight after `Consume`. If `Consume` only registers a handler and returns, which is probably the case, the method still completes as quickly as before.

An example shows the difference. Suppose the broker refuses connections for ten seconds and then accepts them. Today the first call throws, one error is logged, and nothing more happens. With the new lines, attempt 1 fails and a warning is logged, followed by a 2-second wait. Attempt 2, at about 2 seconds, fails, followed by a 4-second wait. Attempt 3, at about 6 seconds, fails, followed by an 8-second wait. Attempt 4, at about 14 seconds, succeeds and the method returns. If the broker never comes up, the waits are 2, 4, 8 and 16 seconds, about 30 seconds in total, and the fifth failure logs the original error. The cap of 30 seconds only starts to apply from a sixth attempt onward, which a subclass can enable by raising the limit.

A test should use a fake consumer that throws a set number of times and short overridden delays. It should check three things: `Consume` is called until it succeeds, with the same three arguments each time; after `MaxStartAttempts` failures exactly one error is logged with the old message; and cancelling the token during a wait completes `ExecuteAsync` without an exception. A separate test of the delay method should assert 2, 4, 8, 16 and 30 seconds for attempts one to five under the defaults.

@@ -1,7 +1,8 @@
 /*
  * Starts a broker listener when the host runs the service and releases it when the service is
  * disposed. Subclasses supply the queue, binding key and exchange, which are read once at start
- * and passed together to the consumer.
+ * and passed together to the consumer. A failed start is retried with a growing delay, up to a
+ * limit that subclasses may change, until the host stops.
  */
 using Sellerix.MB.RabbitMq.Interfaces;
 using Microsoft.Extensions.Hosting;
@@ -19,6 +20,12 @@
         protected abstract string BindingKey { get; set; }
         protected abstract string ExchangeName { get; set; }
 
+        // How many times the listener is started before giving up, and the delay before the second
+        // attempt; each later delay doubles, never exceeding the maximum.
+        protected virtual int MaxStartAttempts => 5;
+        protected virtual TimeSpan InitialStartRetryDelay => TimeSpan.FromSeconds(2);
+        protected virtual TimeSpan MaxStartRetryDelay => TimeSpan.FromSeconds(30);
+
         protected BaseConsumerService(IRabbitMqConsumer<TValue> consumer,
             ILogger<BaseConsumerService<TValue>> logConsumerLogger)
         {
@@ -28,18 +35,51 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken = default)
         {
-            try
+            var queueName = QueueName;
+            var bindingKey = BindingKey;
+            var exchangeName = ExchangeName;
+            var maxAttempts = Math.Max(1, MaxStartAttempts);
+
+            for (var attempt = 1; attempt <= maxAttempts && !stoppingToken.IsCancellationRequested; attempt++)
             {
-                _consumer.Consume(QueueName, BindingKey, ExchangeName, stoppingToken);
+                try
+                {
+                    _consumer.Consume(queueName, bindingKey, exchangeName, stoppingToken);
+                    return;
+                }
+                catch (Exception e) when (attempt < maxAttempts)
+                {
+                    _logConsumerLogger.LogWarning("ConsumeStartRetry on queue {0}, attempt {1} of {2}: {3}",
+                        queueName, attempt, maxAttempts, e.Message);
+                }
+                catch (Exception e)
+                {
+                    // The last failure is logged rather than rethrown, so the host keeps running; the
+                    // message's three placeholders receive 500, the queue name and the exception.
+                    _logConsumerLogger.LogError("{0} ConsumeFailedOnQueue - {1}, {2}", 500, queueName, e);
+                    return;
+                }
+
+                try
+                {
+                    await Task.Delay(GetStartRetryDelay(attempt), stoppingToken);
+                }
+                catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+                {
+                    return;
+                }
             }
-            catch (Exception e)
-            {
-                // A startup failure is logged rather than rethrown, so the host keeps running; the
-                // message's three placeholders receive 500, the queue name and the exception.
-                _logConsumerLogger.LogError("{0} ConsumeFailedOnQueue - {1}, {2}", 500, QueueName, e);
-            }
+        }
 
-            await Task.CompletedTask;
+        /// <summary>
+        /// Delay after the given failed attempt: the initial delay doubled for each earlier attempt,
+        /// kept between zero and the maximum.
+        /// </summary>
+        protected virtual TimeSpan GetStartRetryDelay(int attempt)
+        {
+            var milliseconds = InitialStartRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1);
+            milliseconds = Math.Min(milliseconds, MaxStartRetryDelay.TotalMilliseconds);
+            return TimeSpan.FromMilliseconds(Math.Max(0, milliseconds));
         }
 
         public override void Dispose()
